The current-season row of the ranking record popup always prints a percentile by dividing the rank by the total number of ranked users. Early in a season, or before the player is placed, that total or the rank is 0, and the label reads things like "0등 (NaN%)" or an infinite percentage. A rank larger than a stale total shows more than 100%. The popup should show a clear no-rank caption instead of a broken percentile, cap the percentile at 100%, and apply the same rule to the previous and best season rows.

The popup fills three rows, and each one builds its rank label the same way. It converts `ranking` and `rankTotalUser` to float, divides them, multiplies by 100, and formats the result with "N1". For the previous and best seasons this division only runs when `rankTotalUser` is not 0, because a total of 0 sends the row to the placeholder branch. The current season has no such guard, because the file treats it as always having data.

That assumption does not hold in one real case. At the start of a season, before any ranking has been computed, `myPVPInfo.rankTotalUser` is probably 0 and `ranking` is probably 0 as well. Float division does not throw, so 0f / 0f gives NaN and the label reads "0등 (NaN%)". If the server already has a rank but the total has not been filled in, for example ranking 12 with a total of 0, the result is positive infinity and the label shows "12등 (" followed by an infinity symbol and "%)". Neither is an error the player can understand, and both come from plain data rather than a fault.

A quieter variant appears when the rank is larger than the total. That can happen if the two values are refreshed at different times. Rank 2100 of 2000 prints "2100등 (105.0%)", and a percentile above 100 makes no sense in this popup. The same thing can happen in the previous and best rows, because their guard only tests for exactly 0. A negative total, which would be corrupt data, also gets past that test and produces a negative percentage.

The ranking text is written in three nearly identical lines, so I want a single place that decides what to show for a given `Model.pvpUserInfo`. I will add one private helper that takes the info and returns the ranking label text. If `rankTotalUser` or `ranking` is 0 or less, it returns a short no-rank caption, "순위 없음", matching the Korean captions already used in the popup. Otherwise it computes the percentile exactly as today, clamps it to 100, and formats it with the same "등 (" prefix, "N1" format and "%)" suffix. All three rows call it. For normal data the output stays identical: rank 50 of 2000 still gives "50등 (2.5%)".

I considered copying an if/else into the current-season block only, next to the existing division. That would fix the NaN case but would leave the clamp missing in the other two rows, and three copies of the guard would drift apart. I also considered sending the current season into the same placeholder branch as the past rows when the total is 0. That would hide the score and the win-loss record, and those are still valid for a season that has started but is not yet ranked. So for the current row only the rank label changes, and the icon, score and record stay as they are.

For the previous and best rows I will widen the placeholder test from `== 0` to `<= 0`, so a negative total counts as no record instead of producing a negative percentage. Inside their else branches the helper also covers the remaining case of a positive total with a rank of 0. That row now shows the no-rank caption where it currently shows "0등 (0.0%)". I count that as part of the same fix, because a rank of 0 is not a real placement. The tier icon is still chosen by `TierIcon_Select` from score and rank, as it is now. What that function does with a rank of 0 is its own concern and probably already handled there.

The comments need to match. The header says a past or best season whose `rankTotalUser` is 0 counts as having no record and the current season is always shown from its data. It should now say 0 or less, and mention that a missing rank or total shows the no-rank caption in place of the percentile. The percentile comment above the current-season line moves to the helper and gains the clamp and the guard. The comments on the past and best blocks change from "0" to "0 or less".

Edge cases to pin down in a test, using a small fake `pvpUserInfo`: ranking 0 and total 0 gives "순위 없음". Ranking 12 and total 0 gives "순위 없음". Ranking 2100 and total 2000 gives "2100등 (100.0%)". Ranking 50 and total 2000 gives "50등 (2.5%)". Ranking 1 and total 1 gives "1등 (100.0%)", which is the clamp boundary. A previous season with total -1 should take the placeholder branch, with an empty rank label and "기록 없음." in the score label.

Nothing outside this class depends on the label text. PVPUIManager only adds the component to the popup prefab, so the change is local. The helper is private and its name is new, so nothing else needs to change.

@@ -3,8 +3,10 @@
  * Each row has a tier icon, a rank with percentile, a score and a win-loss record. Awake caches
  * the four widgets under NowSeason, PastSeason and TopSeason, then calls Init_AllLabel.
  * Init_AllLabel reads myPVPInfo, myPreviousSeasonInfo and myTopSeasonInfo from PVPDataManager in
- * that order, reusing one local variable. A past or best season whose rankTotalUser is 0 is shown
- * as having no record, while the current season is always shown from its data.
+ * that order, reusing one local variable. A past or best season whose rankTotalUser is 0 or less
+ * is shown as having no record, while the current season is always shown from its data. In any
+ * row, a ranking or total of 0 or less shows a no-rank caption instead of a percentile, and the
+ * percentile never goes above 100.
  */
 using UnityEngine;
 public class PVPRankingRecord_PopupCtr : MonoBehaviour {
@@ -54,9 +56,9 @@
 	  Model.pvpUserInfo part = PVPDataManager.Ins.myPVPInfo;
 	  nowSeason_TierIcon.spriteName =
 		 PVPDataManager.Ins.TierIcon_Select(part.pvp_score ,part.ranking);
-	  // The percentile is ranking divided by rankTotalUser, times 100, with one decimal: rank 50
-	  // of 2000 gives 2.5. It is shown after the rank and its suffix.
-	  nowSeason_Ranking_dynLabel.text = part.ranking.ToString( ) + "등 (" + ((float)part.ranking / (float)part.rankTotalUser * 100).ToString("N1") + "%)";
+	  // The current season may have no ranking yet (total 0 at the start of a season), so the
+	  // label text comes from Ranking_Text, which guards the division.
+	  nowSeason_Ranking_dynLabel.text = Ranking_Text(part);
 	  nowSeason_Score_dynLabel.text = part.pvp_score.ToString( ) + "점";
 
 	  // With no wins the rate is written as a fixed 0.0%, which also avoids dividing 0 by 0 when
@@ -71,9 +73,10 @@
 
 	  part = PVPDataManager.Ins.myPreviousSeasonInfo;
 
-	  // A total of 0 means there is no previous season data. The row then shows a placeholder icon
-	  // and a no-record caption in the score label, and leaves the rank and record labels empty.
-	  if( PVPDataManager.Ins.myPreviousSeasonInfo.rankTotalUser == 0 ) {
+	  // A total of 0 or less means there is no previous season data. The row then shows a
+	  // placeholder icon and a no-record caption in the score label, and leaves the rank and
+	  // record labels empty.
+	  if( PVPDataManager.Ins.myPreviousSeasonInfo.rankTotalUser <= 0 ) {
 		 pastSeason_TierIcon.spriteName = "introduction_1";
 		 pastSeason_Ranking_dynLabel.text = string.Empty;
 		 pastSeason_Score_dynLabel.text = "기록 없음.";
@@ -82,7 +85,7 @@
 	  else {
 		 pastSeason_TierIcon.spriteName =
 		  PVPDataManager.Ins.TierIcon_Select(part.pvp_score ,part.ranking);
-		 pastSeason_Ranking_dynLabel.text = part.ranking.ToString( ) + "등 (" + ((float)part.ranking / (float)part.rankTotalUser * 100).ToString("N1") + "%)";
+		 pastSeason_Ranking_dynLabel.text = Ranking_Text(part);
 		 pastSeason_Score_dynLabel.text = part.pvp_score.ToString( ) + "점";
 		 if( part.winCount == 0 ) {
 			pastSeason_Record_dynLabel.text = "0승 " + part.loseCount.ToString( ) + "패 (0.0%)";
@@ -94,8 +97,8 @@
 	  }
 
 	  part = PVPDataManager.Ins.myTopSeasonInfo;
-	  // The same placeholder rule as the previous season, applied to the best season.
-	  if( PVPDataManager.Ins.myTopSeasonInfo.rankTotalUser == 0 ) {
+	  // The same placeholder rule as the previous season (total 0 or less), applied to the best season.
+	  if( PVPDataManager.Ins.myTopSeasonInfo.rankTotalUser <= 0 ) {
 		 highSeason_TierIcon.spriteName = "introduction_1";
 		 highSeason_Ranking_dynLabel.text = string.Empty;
 		 highSeason_Score_dynLabel.text = "기록 없음.";
@@ -104,7 +107,7 @@
 	  else {
 		 highSeason_TierIcon.spriteName =
 		  PVPDataManager.Ins.TierIcon_Select(part.pvp_score ,part.ranking);
-		 highSeason_Ranking_dynLabel.text = part.ranking.ToString( ) + "등 (" + ((float)part.ranking / (float)part.rankTotalUser * 100).ToString("N1") + "%)";
+		 highSeason_Ranking_dynLabel.text = Ranking_Text(part);
 		 highSeason_Score_dynLabel.text = part.pvp_score.ToString( ) + "점";
 		 if( part.winCount == 0 ) {
 			highSeason_Record_dynLabel.text = "0승 " + part.loseCount.ToString( ) + "패 (0.0%)";
@@ -117,6 +120,24 @@
    }
 
    /// <summary>
+   /// Builds the rank label text. The percentile is ranking divided by rankTotalUser, times 100,
+   /// with one decimal: rank 50 of 2000 gives 2.5. It is shown after the rank and its suffix.
+   /// A ranking or total of 0 or less has no meaningful percentile (0 / 0 would print NaN), so a
+   /// no-rank caption is returned instead. A ranking above the total, which can happen while the
+   /// two values are refreshed separately, is capped at 100%.
+   /// </summary>
+   string Ranking_Text( Model.pvpUserInfo info ) {
+	  if( info.rankTotalUser <= 0 || info.ranking <= 0 ) {
+		 return "순위 없음";
+	  }
+	  float percent = (float)info.ranking / (float)info.rankTotalUser * 100;
+	  if( percent > 100 ) {
+		 percent = 100;
+	  }
+	  return info.ranking.ToString( ) + "등 (" + percent.ToString("N1") + "%)";
+   }
+
+   /// <summary>
    /// Disabling the collider first stops a second tap from reaching this handler before Destroy
    /// takes effect at the end of the frame.
    /// </summary>
